The canvas copy handler, DoCopy, works out what an image format means several times over. One list of formats picks the file extension, another handles the clipboard with the same call repeated for every bitmap format, a third does the saving, and separate checks single out EMF. Adding or correcting a format means finding every one of these and keeping them in step. Each format's extension and save format should be stated once, with the copy steps relying on that. Dialog filters, clipboard contents, saved files and messages must stay exactly as they are.

DoCopy asks the same question about e.ImageFormatType five times. One switch turns it into an extension for the save dialog, an if decides whether the image is EMF before the drawing target is set up, another if decides whether to paint a background, a fourth decision chooses the clipboard call, and a fifth chooses the save call. Three of those five are full switches over the same six values: BMP, JPEG, GIF, TIFF, PNG and EMF.

The clipboard switch is the clearest waste. Its five bitmap cases all contain the identical statement Clipboard.SetDataObject(b, true), so the only real distinction there is between EMF and everything else. The save switch is nearly the same: five cases call b.Save(path, ...) and differ only in the ImageFormat argument, while EMF writes the recorded stream to a FileStream. The control flow has two branches, but it is spelled out as six.

The weakness is one of maintenance rather than a visible fault. The extension "jpg" and the format ImageFormat.Jpeg belong together, yet they sit in switches far apart in the method. If a format is added to one list and forgotten in another, nothing complains: the switches have no default, so a missing case silently does nothing and the dialog or the output simply comes out wrong.

What I want is one place that says what a format means and a method body that only asks whether it is dealing with a metafile. I put that knowledge into a private static method, ResolveCopyImageFormat, which takes the ImageFormatType and hands back the extension and the raster ImageFormat through out parameters. DoCopy calls it once, near the top, and keeps an isMetafile local for the EMF question.

I consider two separate lookups, one for the extension and one for the ImageFormat. That tidies DoCopy but leaves two parallel lists of formats, which is exactly the thing that can drift. A single switch where each case sets both values keeps the pair side by side, so a reader sees "tif" next to ImageFormat.Tiff and cannot update one without noticing the other.

A static dictionary keyed by ImageFormatType is the other obvious candidate. It needs a value type holding an extension and an ImageFormat, and EMF has no raster format to store, so it becomes a special entry anyway. A switch is what this method already uses for such decisions, and it needs no new type. Out parameters are slightly clumsy, but with one caller and two results they are the smaller cost.

I also think about deriving the EMF test from rasterFormat being null, which saves a local. I decide against it because null then means two things: a metafile, or a value the switch does not know. Today those behave differently. EMF goes to the metafile helper or the stream, while a value outside the six matches no case and produces no output at either step. Keeping isMetafile as its own comparison with ImageFormatType.EMF preserves that difference.

That is why both output branches read as isMetafile first and then rasterFormat != null, rather than a bare else. With a bare else, an unknown value reaches SetDataObject or b.Save where it reaches nothing now. The enum probably contains only the six names, so this may never matter in practice, but a refactor should not settle it by accident. The extension for such a value is also still null, so the filter text is built from the same null as before.

Take JPEG saved to a file. Under the present lines the first switch sets imageExtension to "jpg", the filter becomes "jpg files (*.jpg)|*.jpg|All files (*.*)|*.*", and the last switch calls b.Save(path, ImageFormat.Jpeg). Under the new lines ResolveCopyImageFormat returns "jpg" and ImageFormat.Jpeg together, the filter expression is untouched and gives the same text, isMetafile is false, rasterFormat is not null, and the call is b.Save(path, rasterFormat) with the same value.

Take EMF sent to the clipboard. Today the clipboard switch lands on its EMF case and calls BusinessClipboardMetafileHelper.PutEnhMetafileOnClipboard(this.Handle, m). Afterwards the extension is "emf", rasterFormat is null and isMetafile is true, so the first branch makes the same call with the same arguments. For EMF to a file, the stream code moves into the isMetafile branch unchanged, including the length taken from s.Length and the explicit Close.

Calling the new method early means it runs even for clipboard copies, which never use the extension, and before anything decides whether the copy goes ahead at all. That is harmless: it assigns two values from constants and static properties, touches no control and no state of the view. In exchange the format is settled in one spot before the rest of the work, and the save dialog block no longer needs a declaration of its own.

The order of effects is what I watch most closely. The clipboard and save calls stay inside the same cases of the switch on e.OutputType, so they happen at the same point relative to everything around them. I leave the FileStream handling as it stands rather than wrapping it in a using, because that would alter what happens when a write fails, which is a separate question from the repetition.

For callers nothing moves. The owner window calls DoCopy(this, new CopyCanvasEventArgs(output, format, range)), and that signature and its meaning are the same. The new method is private, so nothing outside the class can come to depend on it. The class is partial, so I still have to check that no other part already declares a member called ResolveCopyImageFormat; the name is specific enough that a clash is unlikely.

A test should pin the pairing for all six formats: bmp, jpg, gif, tif and png with their ImageFormat values, and emf with no raster format. Beyond that, a manual pass is probably the practical route, since the method opens a dialog and uses the real clipboard: save once in each format and confirm the filter text and file type, then copy one bitmap format and EMF to the clipboard. The EMF file deserves a look of its own, as it is the one output that does not go through Bitmap.Save.

@@ -308,6 +308,13 @@
             // A blank border of 10 pixels is kept on every side of the copied image.
             var margin = 10;
 
+            // The format is resolved once here. rasterFormat is null for EMF, which is recorded as
+            // a metafile instead of being saved from a bitmap.
+            string imageExtension;
+            ImageFormat rasterFormat;
+            ResolveCopyImageFormat(e.ImageFormatType, out imageExtension, out rasterFormat);
+            var isMetafile = e.ImageFormatType == ImageFormatType.EMF;
+
             var selectedList = new GraphicsBaseList();
             // The selected children are captured before anything else. They serve as the copy
             // source for the SelectedItems range, and they are also the set whose selection is
@@ -351,29 +358,6 @@
             // method returns before the selection changes.
             if (e.OutputType == CopyCanvasOutputType.File)
             {
-                string imageExtension = null;
-                switch (e.ImageFormatType)
-                {
-                    case ImageFormatType.BMP:
-                        imageExtension = "bmp";
-                        break;
-                    case ImageFormatType.JPEG:
-                        imageExtension = "jpg";
-                        break;
-                    case ImageFormatType.GIF:
-                        imageExtension = "gif";
-                        break;
-                    case ImageFormatType.TIFF:
-                        imageExtension = "tif";
-                        break;
-                    case ImageFormatType.PNG:
-                        imageExtension = "png";
-                        break;
-                    case ImageFormatType.EMF:
-                        imageExtension = "emf";
-                        break;
-                }
-
                 this.saveFileDialog1.Filter =
                     imageExtension + " files (*." + imageExtension + ")|*." +
                     imageExtension + "|All files (*.*)|*.*";
@@ -399,7 +383,7 @@
                 // device context as its reference. The device context handle is released before
                 // any drawing into the metafile starts. All other formats draw into a bitmap of
                 // the computed size.
-                if (e.ImageFormatType == ImageFormatType.EMF)
+                if (isMetafile)
                 {
                     using (Graphics graphics = this.CreateGraphics())
                     {
@@ -429,7 +413,7 @@
 
                     // Bitmap formats get a white background fill. The EMF image is left without a
                     // background fill.
-                    if (e.ImageFormatType != ImageFormatType.EMF)
+                    if (!isMetafile)
                     {
                         GraphicsUtil.PaintCanvasBackColorWithLinearGradient(
                             g,
@@ -467,54 +451,28 @@
                 switch (e.OutputType)
                 {
                     case CopyCanvasOutputType.Clipboard:
-                        switch (e.ImageFormatType)
-                        {
-                            case ImageFormatType.BMP:
-                                Clipboard.SetDataObject(b, true);
-                                break;
-                            case ImageFormatType.JPEG:
-                                Clipboard.SetDataObject(b, true);
-                                break;
-                            case ImageFormatType.GIF:
-                                Clipboard.SetDataObject(b, true);
-                                break;
-                            case ImageFormatType.TIFF:
-                                Clipboard.SetDataObject(b, true);
-                                break;
-                            case ImageFormatType.PNG:
-                                Clipboard.SetDataObject(b, true);
-                                break;
-                            case ImageFormatType.EMF:
-                                BusinessClipboardMetafileHelper.PutEnhMetafileOnClipboard(this.Handle, m);
-                                break;
+                        if (isMetafile)
+                        {
+                            BusinessClipboardMetafileHelper.PutEnhMetafileOnClipboard(this.Handle, m);
+                        }
+                        else if (rasterFormat != null)
+                        {
+                            Clipboard.SetDataObject(b, true);
                         }
                         break;
                     // Raster formats are saved with the matching ImageFormat. For EMF, the
                     // recorded stream is written to the file, limited to s.Length, because
                     // GetBuffer can return an array larger than the data it holds.
                     case CopyCanvasOutputType.File:
-                        switch (e.ImageFormatType)
-                        {
-                            case ImageFormatType.BMP:
-                                b.Save(path, ImageFormat.Bmp);
-                                break;
-                            case ImageFormatType.JPEG:
-                                b.Save(path, ImageFormat.Jpeg);
-                                break;
-                            case ImageFormatType.GIF:
-                                b.Save(path, ImageFormat.Gif);
-                                break;
-                            case ImageFormatType.TIFF:
-                                b.Save(path, ImageFormat.Tiff);
-                                break;
-                            case ImageFormatType.PNG:
-                                b.Save(path, ImageFormat.Png);
-                                break;
-                            case ImageFormatType.EMF:
-                                var fs = new FileStream(path, FileMode.Create, FileAccess.Write);
-                                fs.Write(s.GetBuffer(), 0, (int)s.Length);
-                                fs.Close();
-                                break;
+                        if (isMetafile)
+                        {
+                            var fs = new FileStream(path, FileMode.Create, FileAccess.Write);
+                            fs.Write(s.GetBuffer(), 0, (int)s.Length);
+                            fs.Close();
+                        }
+                        else if (rasterFormat != null)
+                        {
+                            b.Save(path, rasterFormat);
                         }
 
                         break;
@@ -1005,5 +963,54 @@
 
         #endregion publicメソッド
 
+        #region privateメソッド
+
+        /// <summary>
+        /// コピー対象の画像形式に対応する拡張子と保存形式を求める。
+        /// </summary>
+        /// <param name="imageFormatType"></param>
+        /// <param name="imageExtension"></param>
+        /// <param name="rasterFormat"></param>
+        /// <remarks></remarks>
+        private static void ResolveCopyImageFormat(
+            ImageFormatType imageFormatType,
+            out string imageExtension,
+            out ImageFormat rasterFormat)
+        {
+            // A type not listed below leaves both values null, so nothing is output for it.
+            imageExtension = null;
+            rasterFormat = null;
+
+            switch (imageFormatType)
+            {
+                case ImageFormatType.BMP:
+                    imageExtension = "bmp";
+                    rasterFormat = ImageFormat.Bmp;
+                    break;
+                case ImageFormatType.JPEG:
+                    imageExtension = "jpg";
+                    rasterFormat = ImageFormat.Jpeg;
+                    break;
+                case ImageFormatType.GIF:
+                    imageExtension = "gif";
+                    rasterFormat = ImageFormat.Gif;
+                    break;
+                case ImageFormatType.TIFF:
+                    imageExtension = "tif";
+                    rasterFormat = ImageFormat.Tiff;
+                    break;
+                case ImageFormatType.PNG:
+                    imageExtension = "png";
+                    rasterFormat = ImageFormat.Png;
+                    break;
+                // EMF has an extension only, because it is not saved from a bitmap.
+                case ImageFormatType.EMF:
+                    imageExtension = "emf";
+                    break;
+            }
+        }
+
+        #endregion privateメソッド
+
     }
 }
